Rebranding the app's red accent means editing the same six hex digits in about a dozen separate properties: the list cell and ordinary buttons, title buttons, the switcher, prices, links and the translucent disabled button fill. The lighter pressed shade must be edited in six more. Missing one leaves a screen half in the old brand. We want one runtime setting for the accent and its pressed shade, applied at startup, that every brand-coloured property follows. Warning and status reds should stay fixed. Until the setting is used, every color must come out exactly as it does now.

Today every property in AppColor is an expression-bodied getter that passes a hard-coded string literal to Util.ColorFromHex. The header comment says plainly that the class holds no state. The brand red appears as its own literal in each property that uses it. The comment above ButtonListCellBG lists the owners of e2231a and admits that "a uniform change has to touch each of them." The pressed shade fc5b53 is copied the same way across the list cell, ordinary and title select pairs. ButtonDisableBG and its 2 variant hard-code "#40e2231a", which is the accent digits with a leading byte of 40.

The real weakness is that the accent is a concept the file already recognises in its comments, but it has no single home. A change to the brand colour means a search through the file. Nothing keeps the disabled fill in step with the button fill it dims. No build-free way exists to run the same binary under a different brand either.

What I want is a small piece of state: the current accent string and the current pressed-shade string. Both start at the built-in values. A public SetAccent replaces them and a ResetAccent restores them. The properties that mean "the brand colour" read that state instead of a literal. Each getter already calls Util.ColorFromHex on every read, so nothing caches a Color. A new accent therefore shows up on the next read of ButtonBG or Price without any notification mechanism. That behaviour was only a remark in the header, and now it does real work.

I considered the broader route of a name-keyed override table that every property consults. It would touch all of the roughly 170 getters and turn the palette into a stringly-typed configuration. That is far more than the need, which is one colour family. I also considered deriving the pressed shade from the accent by lightening it. The existing pair e2231a and fc5b53 is not a simple fixed lift, and I cannot say how Util behaves beyond its darkening helper. So SetAccent takes the pressed shade as a second argument, and the brand chooses it the way the default was chosen.

Which properties follow the accent is a judgement call. ButtonListCellBG and its 2 variant, Price, ButtonBG and ButtonBG2, ButtonOnTitleBG and its 2 variant, ButtonSwitcherSelectBG, ButtonSwitcherText and Link are clearly brand surfaces. WarningText and TerminalStatusNotAvailable share e2231a today, but they mean "something is wrong". A blue brand should not turn warnings blue. They keep their literals, and the comment above ButtonListCellBG now says so instead of claiming a uniform change touches them.

The bc0000 select strokes, tags and indicators also stay literal. They are a darker red with their own long list of owners, and pulling them in would grow the setting beyond what was asked. For the same reason, the select-state comment now says the stroke does not move with the accent.

The pressed shade drives ButtonListCellSelectBG, ButtonSelectBG and ButtonOnTitleSelectBG, each with its 2 variant. These six properties are exactly the fc5b53 owners.

ButtonDisableBG is the one derived value. It becomes "#40" plus the accent digits after the leading #. That derivation is only safe if the accent is exactly a # followed by six hex digits. An eight-digit accent would produce a ten-digit string, and a missing # would shift the digits. So SetAccent validates both arguments with a small private check: non-null, length 7, a leading '#', and Uri.IsHexDigit for each of the six remaining characters. It throws ArgumentException naming the bad parameter. Uri lives in System, so the file gains a using System line next to the Android.Graphics import. The disabled comment is reworded to say it prefixes 40 to the current accent digits.

Two examples show the behaviour. With no call to SetAccent, ButtonDisableBG builds "#40" + "e2231a" = "#40e2231a", which is the exact string it uses today. In the same ARGB reading the tests rely on, where "#50303740" gives alpha 80, that means alpha 64 over e2, 23, 1a. ButtonBG still reads "#e2231a", which is opaque in the same way "#21262c" gives alpha 255 for StatusBarBG. After SetAccent("#0277bd", "#4f9fd6"), ButtonBG reads "#0277bd" with alpha 255 over 02, 77, bd. ButtonDisableBG reads "#400277bd", alpha 64 over the same digits. ButtonSelectBG reads "#4f9fd6". WarningText is still "#e2231a".

A call such as SetAccent("#e2231a80", ...) is rejected for length, and SetAccent("e2231a", ...) is rejected for the missing #. In both cases the state is left untouched, because validation happens before either field is assigned.

Letter case passes validation either way. Card already feeds "#2196F3" to Util.ColorFromHex, so uppercase digits are probably handled, but the existing Card comment says that depends on the parser, and I do not normalise.

The two fields are assigned one after the other without a lock. A reader on another thread could briefly see a new accent with the old pressed shade. The intended use is a single call at startup before screens draw, and each string assignment is atomic on its own, so I accept that rather than add locking to a palette class. The class summary and header comment are updated to say that the class now holds this one piece of state, and that accent-following properties change when SetAccent is called.

Callers are unaffected by default. BasketForm reads StatusBarBG, FormTextListView and ListViewBG, none of which follow the accent. The existing tests check TabBarBG, BackButtonSelect2, StatusBarBG, IconBackground and ListViewBG, which are all still literals and produce the same values.

New tests should pin several things. Every accent-following property must equal its old literal before SetAccent is called. After SetAccent, ButtonBG, ButtonListCellBG2, Price, Link and ButtonSwitcherText must all return the new digits. ButtonDisableBG must carry alpha 64 over the new digits. The select pairs must return the new pressed shade. WarningText, TerminalStatusNotAvailable and ButtonSelectStroke must not move. Bad input (null, no #, eight digits, a non-hex character) must throw, and a value set earlier must survive the failed call. The state is static, so each such test should call ResetAccent in its cleanup to keep other tests on the default palette.

@@ -1,10 +1,13 @@
 /*
  * Gives the app's screens one place to look up named colors, each built from a hex string by
- * Util.ColorFromHex. The class holds no state. Every property is expression-bodied, so each read
- * calls Util.ColorFromHex again on the same constant string and returns a new Color value rather
- * than a cached one. Properties are grouped by the screen element they style, and several groups
- * pair a plain name with a 2 variant.
+ * Util.ColorFromHex. The only state the class holds is the brand accent pair, which starts at the
+ * built-in red and its lighter pressed shade and can be replaced at runtime with SetAccent. Every
+ * property is expression-bodied, so each read calls Util.ColorFromHex again and returns a new
+ * Color value rather than a cached one; properties that follow the accent therefore pick up a new
+ * accent on their next read. Properties are grouped by the screen element they style, and several
+ * groups pair a plain name with a 2 variant.
  */
+using System;
 using Android.Graphics;
 
 namespace DeliveryMobile
@@ -12,10 +15,58 @@
     /// <summary>
     /// Static, so there is nothing to construct: callers read AppColor members directly wherever a
     /// Color is needed. Editing a string here changes every place that reads that property, since
-    /// nothing stores the result.
+    /// nothing stores the result. Properties that follow the brand accent also change for every
+    /// reader after SetAccent is called.
     /// </summary>
     public static class AppColor
     {
+        private const string DefaultAccentHex = "#e2231a";
+        private const string DefaultAccentSelectHex = "#fc5b53";
+
+        private static string accentHex = DefaultAccentHex;
+        private static string accentSelectHex = DefaultAccentSelectHex;
+
+        /// <summary>
+        /// Replaces the brand accent for every property that follows it. Both strings must be six
+        /// hex digits after a leading #, because ButtonDisableBG builds its color by putting an
+        /// alpha byte of 40 in front of the accent digits. The pressed shade is passed separately
+        /// rather than derived, so a brand can choose it the way fc5b53 was chosen for the default.
+        /// Meant to be called once at startup, before any screen reads the palette.
+        /// </summary>
+        public static void SetAccent(string accent, string accentSelect)
+        {
+            if (!IsRgbHex(accent))
+                throw new ArgumentException("Accent must be # followed by six hex digits.", nameof(accent));
+            if (!IsRgbHex(accentSelect))
+                throw new ArgumentException("Accent select must be # followed by six hex digits.", nameof(accentSelect));
+
+            accentHex = accent;
+            accentSelectHex = accentSelect;
+        }
+
+        /// <summary>
+        /// Puts the accent and its pressed shade back to the built-in pair.
+        /// </summary>
+        public static void ResetAccent()
+        {
+            accentHex = DefaultAccentHex;
+            accentSelectHex = DefaultAccentSelectHex;
+        }
+
+        private static bool IsRgbHex(string hex)
+        {
+            if (hex == null || hex.Length != 7 || hex[0] != '#')
+                return false;
+
+            for (int i = 1; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Strings come in two lengths: six hex digits, as here, and eight digits, as in the tab
         /// bar group below. Both forms go through the same Util.ColorFromHex call, which decides
@@ -128,31 +179,35 @@
 
         /// <summary>
         /// ButtonListCellBG, Price, ButtonBG, ButtonOnTitleBG, ButtonSwitcherSelectBG,
-        /// ButtonSwitcherText, WarningText, Link and TerminalStatusNotAvailable all use e2231a, so
-        /// a uniform change has to touch each of them.
-        /// </summary>
-        public static Color ButtonListCellBG => Util.ColorFromHex("#e2231a");
-        public static Color ButtonListCellBG2 => Util.ColorFromHex("#e2231a");
+        /// ButtonSwitcherText and Link follow the brand accent, e2231a by default, so SetAccent
+        /// changes them all at once. WarningText and TerminalStatusNotAvailable show the same red
+        /// by default but keep their own constant, because they signal a problem rather than the
+        /// brand.
+        /// </summary>
+        public static Color ButtonListCellBG => Util.ColorFromHex(accentHex);
+        public static Color ButtonListCellBG2 => Util.ColorFromHex(accentHex);
         public static Color ButtonListCellText => Util.ColorFromHex("#ffffff");
         public static Color ButtonListCellStroke => Util.ColorFromHex("#fdcc05");
         public static Color Weight => Util.ColorFromHex("#909090");
-        public static Color Price => Util.ColorFromHex("#e2231a");
+        public static Color Price => Util.ColorFromHex(accentHex);
 
         public static Color ListItemSelectBG => Util.ColorFromHex("#d8d8d8");
         public static Color ListItemSelectBG2 => Util.ColorFromHex("#d8d8d8");
 
         /// <summary>
-        /// Selected button states share fc5b53 across the list cell, ordinary and title buttons,
-        /// with bc0000 as the stroke wherever a selected stroke is given.
-        /// </summary>
-        public static Color ButtonListCellSelectBG => Util.ColorFromHex("#fc5b53");
-        public static Color ButtonListCellSelectBG2 => Util.ColorFromHex("#fc5b53");
+        /// Selected button states follow the accent's pressed shade, fc5b53 by default, across the
+        /// list cell, ordinary and title buttons, with bc0000 as the stroke wherever a selected
+        /// stroke is given. The stroke stays fixed when the accent changes.
+        /// </summary>
+        public static Color ButtonListCellSelectBG => Util.ColorFromHex(accentSelectHex);
+        public static Color ButtonListCellSelectBG2 => Util.ColorFromHex(accentSelectHex);
         public static Color ButtonListCellSelectText => Util.ColorFromHex("#ffffff");
         public static Color ButtonListCellSelectStroke => Util.ColorFromHex("#bc0000");
 
         /// <summary>
         /// The list cell disabled pair is plain six-digit. The ordinary ButtonDisableBG pair
-        /// instead reuses the ButtonBG digits with an extra leading byte of 40.
+        /// instead puts a leading byte of 40 in front of the current accent digits, so it stays
+        /// a dimmed ButtonBG whatever accent is set.
         /// </summary>
         public static Color ButtonListCellDisableBG => Util.ColorFromHex("#dddddd");
         public static Color ButtonListCellDisableBG2 => Util.ColorFromHex("#dddddd");
@@ -187,31 +242,31 @@
         public static Color FormTextListView => Util.ColorFromHex("#ffffff");
         public static Color FormGrayListView => Util.ColorFromHex("#909090");
 
-        public static Color ButtonBG => Util.ColorFromHex("#e2231a");
-        public static Color ButtonBG2 => Util.ColorFromHex("#e2231a");
+        public static Color ButtonBG => Util.ColorFromHex(accentHex);
+        public static Color ButtonBG2 => Util.ColorFromHex(accentHex);
         public static Color ButtonStroke => Util.ColorFromHex("#fdcc05");
         public static Color ButtonText => Util.ColorFromHex("#ffffff");
 
-        public static Color ButtonSelectBG => Util.ColorFromHex("#fc5b53");
-        public static Color ButtonSelectBG2 => Util.ColorFromHex("#fc5b53");
+        public static Color ButtonSelectBG => Util.ColorFromHex(accentSelectHex);
+        public static Color ButtonSelectBG2 => Util.ColorFromHex(accentSelectHex);
         public static Color ButtonSelectText => Util.ColorFromHex("#ffffff");
         public static Color ButtonSelectStroke => Util.ColorFromHex("#bc0000");
 
-        public static Color ButtonDisableBG => Util.ColorFromHex("#40e2231a");
-        public static Color ButtonDisableBG2 => Util.ColorFromHex("#40e2231a");
+        public static Color ButtonDisableBG => Util.ColorFromHex("#40" + accentHex.Substring(1));
+        public static Color ButtonDisableBG2 => Util.ColorFromHex("#40" + accentHex.Substring(1));
         public static Color ButtonDisableText => Util.ColorFromHex("#000000");
 
-        public static Color ButtonOnTitleBG => Util.ColorFromHex("#e2231a");
-        public static Color ButtonOnTitleBG2 => Util.ColorFromHex("#e2231a");
+        public static Color ButtonOnTitleBG => Util.ColorFromHex(accentHex);
+        public static Color ButtonOnTitleBG2 => Util.ColorFromHex(accentHex);
         public static Color ButtonOnTitleText => Util.ColorFromHex("#ffffff");
-        public static Color ButtonOnTitleSelectBG => Util.ColorFromHex("#fc5b53");
-        public static Color ButtonOnTitleSelectBG2 => Util.ColorFromHex("#fc5b53");
+        public static Color ButtonOnTitleSelectBG => Util.ColorFromHex(accentSelectHex);
+        public static Color ButtonOnTitleSelectBG2 => Util.ColorFromHex(accentSelectHex);
         public static Color ButtonOnTitleSelectText => Util.ColorFromHex("#ffffff");
 
-        public static Color ButtonSwitcherSelectBG => Util.ColorFromHex("#e2231a");
+        public static Color ButtonSwitcherSelectBG => Util.ColorFromHex(accentHex);
         public static Color ButtonSwitcherSelectText => Util.ColorFromHex("#ffffff");
         public static Color ButtonSwitcherBG => Util.ColorFromHex("#ffffff");
-        public static Color ButtonSwitcherText => Util.ColorFromHex("#e2231a");
+        public static Color ButtonSwitcherText => Util.ColorFromHex(accentHex);
 
         /// <summary>
         /// Several eight-digit entries, here and in the wallet, bonus, discount and order type form
@@ -237,7 +292,7 @@
         /// </summary>
         public static Color Card => Util.ColorFromHex("#2196F3");
 
-        public static Color Link => Util.ColorFromHex("#e2231a");
+        public static Color Link => Util.ColorFromHex(accentHex);
         /// <summary>
         /// LinkSelect and LinkSelectBG share the digits 0277bd and differ only in the leading byte.
         /// </summary>
